The tests for the REST helper only ever see half of a request. The local endpoint hands back the query and headers, but the request body is never read before the reply is closed, so no test can say what the helper's caller actually sent. As a result, posting through the helper has no check here. The endpoint should also let a test inspect the HTTP method and the body text of the request it received. Cover a successful post and a post the server rejects, confirm that a plain read sends no body, and leave the existing checks as they are.

Serve answers a single loopback request and gives the test a task that yields an HttpListenerRequest. Inside that task it takes the context, waits delayMs, sets the status, writes the reply bytes, closes the response, stops the listener and only then returns context.Request. Nothing in that sequence touches the request's input stream. A test that awaits the task gets an object whose exchange is already over.

For the query and the headers that is enough, since they are parsed when the request arrives. The body is different: it is a stream tied to the connection, and by the time the test holds the request, the response has been closed and the listener stopped. Reading InputStream at that point is not something I want a test to depend on. So the gap is not just a missing assertion; the helper hands the request over too late for its body to be useful.

I therefore want the body read inside the served task, straight after GetContextAsync and before the delay and the reply. The text then has to travel back alongside the query and headers. A small private ReceivedRequest class does this, holding Method, Url, Headers and Body. All four are plain values by the time the reply starts, so it no longer matters what the listener does afterwards.

One alternative is to keep returning HttpListenerRequest and widen the tuple with a separate body task. That breaks every place that deconstructs the result into two parts, and it gives tests two things to await for one request. Another is an optional callback parameter that inspects the live request, but then assertions run inside the server task, where a failure would surface as a strange client error rather than a clear test failure. Swapping the task's result type keeps the two-part shape, and because Url and Headers keep their names and types, an expression such as r.Url.Query compiles and means the same as before.

Take the existing read in the first helper test. Today its request yields the query ?phone=%2B998%2090&take=10, and the test says nothing about method or body. With the new result the same call gives the same query, plus GET for Method and an empty string for Body, because a request without an entity has an empty input stream. I pin both values there, so a helper that began attaching content to reads would be noticed.

Now take a post whose content is {"Code":"Код 42"}. Under the present code the server replies normally and the test gets back a request whose body nobody has read, so there is no dependable value to compare. Under the new code Body holds exactly that text and Method is POST. The Cyrillic word is deliberate: it takes more than one byte per letter in UTF-8, so a wrong encoding on the way out would change the string, whereas plain Latin text would hide it.

I decode the body as UTF-8 outright instead of asking the request for its content encoding. Serve already writes its replies as UTF-8, and the new posts declare that charset through StringContent. The listener's own guess falls back to a platform default when no charset is given, which could make the same test behave differently between machines.

The second new case is a rejected post. The server answers 400 with a loyalty-code of 7, and the helper should turn that into a LoyaltyException with the same code, as it is already expected to do for a read. What this case adds is that the body still arrived in full even though the call ended in an exception. The test catches the exception first and awaits the request afterwards, which works because the request is copied before the status is written.

Timing deserves a thought, because Serve can hold its reply back. Reading the body comes before Task.Delay, so the delay still sits between receiving the request and answering it. For a read there is nothing to wait for in the input stream, so a client that cancels during the delay should see the same thing as now. The write stays inside its existing try with the empty catch, and the read stays outside it: if a body cannot be read, the awaiting test ought to fail rather than receive a partial string.

The new tests pass PostAsync to the helper in the same position where others pass GetAsync. That relies on the helper's client argument being an HttpClient, which its GetAsync usage strongly suggests, though the delegate type is worth confirming. Two imports are needed, System.Collections.Specialized for the header collection and System.Net.Http for StringContent. The comments describing what Serve does and what a test can inspect also have to mention the body, or they would go stale. Serve is private to the test class, so nothing outside it is affected.

@@ -3,7 +3,8 @@
  * data migrations against real local endpoints. HTTP calls go to a one-shot HttpListener on
  * loopback, and the store and migration tests each run on a new SQLite file. Serve starts the
  * listener and returns its URL with a task that completes with the received request, so a test
- * makes its call first and awaits that task afterwards to inspect the query and headers.
+ * makes its call first and awaits that task afterwards to inspect the method, query, headers
+ * and body.
  * StoreService wires the real repositories to fakes that answer from a dictionary keyed by member
  * name, so a test can swap a remote answer between calls.
  */
@@ -23,9 +24,11 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -37,9 +40,20 @@
     public class ServicesTests
     {
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the given status and body, and hands back the request.
-        /// </summary>
-        private static (string Url, Task<HttpListenerRequest> Request) Serve(int status, string body, int delayMs = 0)
+        /// What the local endpoint received, copied before the reply so it outlives the connection.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public Uri Url { get; set; }
+            public NameValueCollection Headers { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Answers one request on 127.0.0.1 with the given status and body, and hands back what it received.
+        /// </summary>
+        private static (string Url, Task<ReceivedRequest> Request) Serve(int status, string body, int delayMs = 0)
         {
             // Binding to port 0 makes the OS pick a free port, and the probe is stopped at once so
             // the HttpListener can take that same port.
@@ -50,12 +64,21 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Only one request is served: the task takes the first context, waits delayMs, writes
-            // the status and the UTF-8 body, then stops the listener, so a second call to the same
-            // URL finds nothing listening.
+            // Only one request is served: the task takes the first context, reads its body, waits
+            // delayMs, writes the status and the UTF-8 body, then stops the listener, so a second
+            // call to the same URL finds nothing listening.
             var request = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
+                var received = new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Url = context.Request.Url,
+                    Headers = context.Request.Headers
+                };
+                // The body is a stream on the connection, so it is read before the reply closes it.
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    received.Body = await reader.ReadToEndAsync();
                 await Task.Delay(delayMs);
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
@@ -64,7 +87,7 @@
                 // after 3000 ms.
                 try { await context.Response.OutputStream.WriteAsync(bytes); context.Response.Close(); } catch { }
                 listener.Stop();
-                return context.Request;
+                return received;
             });
             // The URL has no trailing slash, so callers append paths that start with one.
             return ($"http://127.0.0.1:{port}", request);
@@ -94,6 +117,8 @@
             // authorization sends a Bearer token, the company in Company and the version in
             // api-version.
             var r = await request;
+            Assert.Equal("GET", r.Method);
+            Assert.Empty(r.Body);
             Assert.Equal("?phone=%2B998%2090&take=10", r.Url.Query);
             Assert.Equal("Bearer tok", r.Headers["Authorization"]);
             Assert.Equal("brightleaf", r.Headers["Company"]);
@@ -141,6 +166,39 @@
 
             Assert.Equal(7, ex.LoyaltyCode);
             Assert.Equal("Неверный проверочный код", ex.Message);
+        }
+
+        [Fact]
+        public async Task HelperSendsAPostedBodyAndReadsTheReply()
+        {
+            // The Cyrillic text checks that the body goes out as UTF-8.
+            const string json = "{\"Code\":\"Код 42\"}";
+            var (url, request) = Serve(200, "{\"ActionType\":1}");
+
+            var dto = await RestClientFuncExtensions.WithAuthorization<CardVerificationDTO>(
+                (c, u) => c.PostAsync(u, new StringContent(json, Encoding.UTF8, "application/json")),
+                $"{url}/api/x", "tok", "company");
+
+            var r = await request;
+            Assert.Equal("POST", r.Method);
+            Assert.Equal(json, r.Body);
+            Assert.Equal("Bearer tok", r.Headers["Authorization"]);
+            Assert.Equal(ActionType.Dialog, dto.ActionType);
+        }
+
+        [Fact]
+        public async Task HelperTurnsARejectedPostIntoLoyaltyExceptionAfterSendingItsBody()
+        {
+            const string json = "{\"Code\":\"0000\"}";
+            var (url, request) = Serve(400, "{\"loyalty-code\":7,\"Message\":\"Неверный проверочный код\"}");
+
+            var ex = await Assert.ThrowsAsync<LoyaltyException>(() =>
+                RestClientFuncExtensions.WithAuthorization(
+                    (c, u) => c.PostAsync(u, new StringContent(json, Encoding.UTF8, "application/json")),
+                    $"{url}/api/x", "tok", "company"));
+
+            Assert.Equal(7, ex.LoyaltyCode);
+            Assert.Equal(json, (await request).Body);
         }
 
         [Fact]
